Movement cost lookup copes badly with values it has no numbers for. An unknown move profile, a terrain past the last column or an elevation outside -1 to 3 ends in a bare key or index error that does not say which value was wrong. A cost row with too few or too many numbers goes unnoticed until some unit happens to hit it.

Report such values as argument errors naming the argument and its value, and refuse a malformed row as soon as the tables load. Valid costs stay the same, and height stays ignored where it has no effect.

TravelCost answers its question with two raw table reads. The first takes the row for the profile from TerrainCosts and indexes it with the terrain cast to an int. The second takes the row from ElevationCosts and indexes it with the elevation plus one. Neither read checks anything, and the comments beside them admit as much: a terrain past the last column throws, and only elevations from -1 to 3 are valid.

So the method does fail on bad input, but it fails without saying anything useful. An unknown profile surfaces as a missing dictionary key. A bad terrain and a bad elevation both surface as an index error on an array, and the two look identical. Someone loading a map with one odd hex learns that an index was wrong somewhere in the cost calculation, not whether the terrain or the height is to blame.

The Naval row gives a concrete case. It has twelve numbers, so a terrain value of 12 reads one past the end, and today that is a plain index error. With the new check the same call raises an ArgumentOutOfRangeException for terrain, carrying the value 12 and saying that 0 to 11 is expected. With terrain value 4 and elevation 4, the terrain read gives 1, then the height read asks for index 5 of a five-element row and fails just as mutely. Under the new code that call names elevation, carries the value 4 and states the range -1 to 3.

A valid input must come out exactly as before. Naval with terrain value 4 at elevation 0 reads a column cost of 1 and a height surcharge of 0, and gives 1 under both versions. The arithmetic that follows the two lookups is not touched, and the height index is still the elevation plus one, only written as the distance from the lowest elevation.

I consider returning Impassable for anything unknown, since that sentinel already means "cannot enter". I reject it because it turns a data fault into a game rule: a hex with a corrupt terrain value would quietly become a wall, and path finding would route around it with nobody the wiser. An undefined value is not a place a unit cannot go; it is a question the tables cannot answer. Throwing also keeps the present outcome in kind, because these calls throw already.

The exception type does change, from the key and index errors to ArgumentOutOfRangeException. Anything that catches the old types around a cost lookup would have to follow. I think that is improbable, since catching an index error from a rules table would be an odd thing to rely on, but it is worth a quick search before merging.

There is a choice about when to check the elevation. Checking it at the top would be stricter, but TravelCost returns early for an impassable column and for roads and bridges, and in those cases the height is never looked at. That roads and bridges ignore height is a stated rule, so a Naval unit on a bridge gets 2 whatever the height says. I leave the check at the point where the height is actually used. No call that returns a cost today starts to throw, and the summary says so openly instead of leaving readers to work it out.

Argument checks alone leave one misleading case. The tables are written by hand as positional numbers, and if someone drops a number from a row, a perfectly good terrain at the end falls outside it. The new terrain check would then blame the caller for a fault in the table. Worse, every column after the gap would be shifted, and a wrong cost would come back with no error at all. So the row lengths deserve their own check, made once when the tables are built.

For the terrain table I compare each row with the number of entries in Terrain instead of writing another literal twelve. That ties the two descriptions of terrain together, so adding a terrain to one and forgetting the other is caught at once. It depends on Terrain being filled first, which holds as static fields initialise in textual order; I put that into the comment, because moving the field would break it. For the height table the expected length follows from the lowest and highest elevation, which gives five and matches the rows built as new int[5].

A bad row therefore stops the static initialisation of Rules. The runtime wraps that in a type initialisation error, with the message naming the table and the profile inside. It is a blunt failure, but a wrong cost table is a programming mistake that should be found on the first start, not by the first tracked unit to reach a moor. The check runs once per table and adds nothing to each lookup, which matters as TravelCost is probably called very often during path search.

The public shape of both tables stays as it is: read-only dictionaries from profile to int[]. The prompt builder indexes TerrainCosts directly by profile and terrain, and that expression still compiles and reads the same numbers. It does not pass through the new argument checks, though it does gain from the length check. The lookups themselves are private, since UnitType goes through TravelCost and needs nothing more.

Tests should pin the edges on both sides. Elevations -1 and 3 are accepted on a terrain that uses height, while -2 and 4 raise an error whose parameter name is elevation. Terrain values -1 and 12 raise one for terrain, and an undefined profile raises one for profile. A bridge with elevation 4 still returns its plain column cost. Finally, touching either table at all confirms that every row has the length the loader demands, including that Terrain has as many entries as a terrain row has numbers.

@@ -2,7 +2,8 @@
  * Holds the fixed numbers of the game: building slots and protection, budgets, mine types,
  * per-terrain protection, and movement costs for each move profile. TravelCost combines a
  * profile's terrain column with an elevation surcharge. Roads and bridges ignore height, and dirt
- * roads soften it.
+ * roads soften it. A profile, terrain or elevation that the cost tables do not cover is rejected
+ * with an error naming it, and a cost row of the wrong length stops the tables from loading.
  */
 namespace Terrain.Core;
 
@@ -68,8 +69,11 @@
 
     public static int BuildingProtectionOf(BuildingType type) => type == BuildingType.Headquarters ? HeadquartersProtection : BuildingProtection;
 
-    /// <summary>Стоимость входа в клетку; столбцы — по порядку TerrainType.</summary>
-    public static readonly IReadOnlyDictionary<MoveProfile, int[]> TerrainCosts = new Dictionary<MoveProfile, int[]>
+    /// <summary>
+    /// Стоимость входа в клетку; столбцы — по порядку TerrainType. Чисел в строке столько же,
+    /// сколько записей в Terrain; Terrain должен стоять выше, чтобы к этому месту быть заполненным.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<MoveProfile, int[]> TerrainCosts = CheckedRows(nameof(TerrainCosts), Terrain.Count, new Dictionary<MoveProfile, int[]>
     {
         [MoveProfile.Foot] = [1, 1, 1, Impassable, Impassable, Impassable, 1, 2, 2, 1, 2, 3],
         [MoveProfile.Wheeled] = [1, 1, 2, Impassable, Impassable, Impassable, 1, 4, 3, 1, 3, Impassable],
@@ -78,10 +82,15 @@
         [MoveProfile.Air] = [1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1],
         [MoveProfile.Drone] = [1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1],
         [MoveProfile.Naval] = [Impassable, Impassable, Impassable, 2, 1, 1, 2, Impassable, Impassable, Impassable, Impassable, Impassable],
-    };
+    });
+
+    /// <summary>Наименьшая высота, для которой есть добавка; ей отвечает индекс 0.</summary>
+    private const int LowestElevation = -1;
+    /// <summary>Наибольшая высота, для которой есть добавка.</summary>
+    private const int HighestElevation = 3;
 
     /// <summary>Добавка к стоимости за высоту; индекс — высота плюс один.</summary>
-    public static readonly IReadOnlyDictionary<MoveProfile, int[]> ElevationCosts = new Dictionary<MoveProfile, int[]>
+    public static readonly IReadOnlyDictionary<MoveProfile, int[]> ElevationCosts = CheckedRows(nameof(ElevationCosts), HighestElevation - LowestElevation + 1, new Dictionary<MoveProfile, int[]>
     {
         [MoveProfile.Foot] = [0, 0, 1, 2, 4],
         [MoveProfile.Wheeled] = [1, 0, 1, Impassable, Impassable],
@@ -90,24 +99,25 @@
         [MoveProfile.Air] = new int[5],
         [MoveProfile.Drone] = [0, 0, 0, 0, Impassable],
         [MoveProfile.Naval] = new int[5],
-    };
+    });
 
     /// <summary>
     /// The result is either Impassable or a positive cost made of the terrain column plus an
-    /// elevation surcharge.
+    /// elevation surcharge. The elevation is checked only where it matters: roads, bridges and
+    /// terrain closed to the profile give their answer whatever the height.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The cost tables have no entry for the profile, the terrain or the elevation.
+    /// </exception>
     public static int TravelCost(MoveProfile profile, TerrainType terrain, Elevation elevation)
     {
-        // The cast indexes the 12-entry row, so a terrain whose value is past the last column
-        // throws instead of returning a cost.
-        var cost = TerrainCosts[profile][(int)terrain];
+        var cost = TerrainCostOf(profile, terrain);
         if (cost == Impassable) return Impassable;
         // Roads and bridges skip the elevation table entirely, so their height never changes the
         // cost.
         if (terrain is TerrainType.Road or TerrainType.Bridge) return cost;
-        // ElevationCosts has five entries, so only elevations -1 to 3 are valid; with an elevation
-        // of 2, index 3 is read.
-        var step = ElevationCosts[profile][(int)elevation + 1];
+        // From here on the height counts, so an elevation outside -1 to 3 is an error.
+        var step = ElevationCostOf(profile, elevation);
         // Example: a column cost of 1 on a dirt road becomes 3 where the climb is impassable,
         // while any other terrain is blocked.
         if (step == Impassable)
@@ -123,4 +133,38 @@
     /// TerrainCosts.
     /// </summary>
     public static bool IsWater(TerrainType terrain) => terrain is TerrainType.River or TerrainType.Sea or TerrainType.DeepSea;
+
+    private static int TerrainCostOf(MoveProfile profile, TerrainType terrain)
+    {
+        var row = RowOf(TerrainCosts, profile);
+        var column = (int)terrain;
+        if (column < 0 || column >= row.Length)
+            throw new ArgumentOutOfRangeException(nameof(terrain), terrain, $"No movement cost for this terrain; expected 0 to {row.Length - 1}.");
+        return row[column];
+    }
+
+    private static int ElevationCostOf(MoveProfile profile, Elevation elevation)
+    {
+        var height = (int)elevation;
+        if (height is < LowestElevation or > HighestElevation)
+            throw new ArgumentOutOfRangeException(nameof(elevation), elevation, $"No movement cost for this elevation; expected {LowestElevation} to {HighestElevation}.");
+        return RowOf(ElevationCosts, profile)[height - LowestElevation];
+    }
+
+    private static int[] RowOf(IReadOnlyDictionary<MoveProfile, int[]> table, MoveProfile profile) =>
+        table.TryGetValue(profile, out var row)
+            ? row
+            : throw new ArgumentOutOfRangeException(nameof(profile), profile, "No movement costs for this move profile.");
+
+    /// <summary>
+    /// Returns the table unchanged if every row has one number per column. A missing or extra
+    /// number would shift the costs after it, so such a table must not load.
+    /// </summary>
+    private static Dictionary<MoveProfile, int[]> CheckedRows(string table, int columns, Dictionary<MoveProfile, int[]> rows)
+    {
+        foreach (var (profile, row) in rows)
+            if (row.Length != columns)
+                throw new InvalidOperationException($"{table}: the {profile} row has {row.Length} costs, expected {columns}.");
+        return rows;
+    }
 }
